SendMessage and CloseSession report success even when the target user has no registered connection and nothing was sent, so an administrator can be told that a message went out when nobody could receive it. Callers need a way to ask for failure in that case, for both a named user and the everyone-but-the-sender form. Calls written as they are today must keep their current results.

SendMessage ends its try block with return true, and the comment above that line admits that this holds even when no connection matched. CloseSession documents the same rules. False therefore means only that the hub context is null or that a send threw. An administrator who writes to somebody who is offline gets the same answer as one whose message went out. The controller for identity settings stores the result of both calls, so the difference matters there, and the map of registered connections already holds what is needed to tell the two cases apart.

I don't want to change the meaning of true for everybody. The login service awaits CloseSession for the user with "system" as the sender, and having no open session to close is probably quite normal there, not a failure. An optional last parameter, requireRecipient, defaulting to false, lets a caller opt in while the existing calls compile and answer as before. The alternative is a public query for whether a user is connected, but then every caller would have to combine two calls and repeat the rule for an empty userName.

That rule is the part to get right. With an empty userName the recipients are all registered connections except those of userFrom; otherwise they are the connections of userName. I put it in one private helper, HasRecipient, which both methods consult before anything is sent. Take a map of {c1:u1}. SendMessage("u2", "u1", ...) returns true today with a live context, although u2 has no entry; with requireRecipient set it returns false. SendMessage("", "u1", ...) behaves the same way, because the only connection belongs to the sender. With {c1:u1, c2:u2}, both calls find c2 and go on to send, so they return true provided the send does not throw.

The check looks at the map at the start of the call. A user may disconnect between the check and the send, so true means that a registered connection existed at that moment, not that the message was read. Counting completed sends would narrow that gap a little, but it still would not prove receipt, and it would mean touching every send loop. A null context still gives false whichever way the option is set. The comment beside return true has to be qualified, since it holds only without the option, and the summary of SendMessage should describe the new case.

Tests should pin down both methods with the option on and off: a named user without a connection, an empty userName where only the sender is registered, and an empty userName with one other user present. The calls without the option matter most, because they must go on returning true when nobody matches. It is also worth asserting that a refused call sends no event at all.

@@ -177,10 +177,14 @@
         /// otherwise it sends only to userName's connections. For example, with {c1:u1, c2:u2,
         /// c3:u3}, ("", "u1") reaches c2 and c3, while ("u3", "u1") reaches c3. Returns false when
         /// the context is null or any send throws, and connections after the failing one are not
-        /// tried.
-        /// </summary>
-        public static async Task<bool> SendMessage(string userName, string userFrom, string message, DateTime date)
-        {
+        /// tried. With requireRecipient set, it also returns false when no registered connection
+        /// matches at the start of the call; by default that case returns true.
+        /// </summary>
+        public static async Task<bool> SendMessage(string userName, string userFrom, string message, DateTime date, bool requireRecipient = false)
+        {
+            if (requireRecipient && !HasRecipient(userName, userFrom))
+                return false;
+
             if(_hubcontext != null)
             {
                 try
@@ -202,7 +206,8 @@
                         }
                     }
 
-                    // True even when no connection matched and nothing was sent.
+                    // Without requireRecipient this is true even when no connection matched and
+                    // nothing was sent.
                     return true;
                 }
                 catch
@@ -215,11 +220,27 @@
         }
 
         /// <summary>
+        /// Tells whether SendMessage or CloseSession would find at least one registered connection
+        /// for these arguments. An empty userName means everyone except userFrom.
+        /// </summary>
+        private static bool HasRecipient(string userName, string userFrom)
+        {
+            if (userName == string.Empty)
+                return _userList.Any(x => x.Value != userFrom);
+
+            return _userList.Any(x => x.Value == userName);
+        }
+
+        /// <summary>
         /// Chooses recipients the same way as SendMessage but sends the closeSession event with
-        /// only the message; it returns true or false under the same rules.
-        /// </summary>
-        public static async Task<bool> CloseSession(string userName, string userFrom, string message)
-        {
+        /// only the message; it returns true or false under the same rules, including
+        /// requireRecipient.
+        /// </summary>
+        public static async Task<bool> CloseSession(string userName, string userFrom, string message, bool requireRecipient = false)
+        {
+            if (requireRecipient && !HasRecipient(userName, userFrom))
+                return false;
+
             if(_hubcontext != null)
             {
                 try
